A job started through ThreadExecution keeps the process alive until it returns, even after the application has closed, so a long job leaves a windowless process behind. Callers should be able to choose that a job ends with the application. Without that choice, nothing changes.

run creates a Thread, puts it in the STA apartment and starts it. It never touches the thread's foreground or background state, so the thread keeps the .NET default, which is foreground. The runtime does not end a process while a foreground thread is alive. Closing the main window therefore only ends the UI side, and the worker holds the process until its method returns. The callers are auto-calibrators tied to the application's dispatcher, which are probably the sort of job that can outlast a window.

I don't want every job to become a background thread. A background thread is stopped abruptly at process exit, without its finally blocks running, and a job that is writing to a device or a file may need to finish. Only the caller knows which case applies, so this has to be a choice, with false as the default. I prefer a settable property to another constructor argument. The constructor already takes a row of delegates, and callers keep the object before running it, so they have a natural moment to set the property. Existing construction code compiles as it does today.

Take a job that needs ten minutes, with the application closed after one. Today the process lingers for about nine more minutes. With RunAsBackground left at false, IsBackground is assigned false, the value a new Thread already has, so the same thing happens. With it set to true, the process can end at closing time, provided no other foreground thread is alive, and the job is cut off where it stands.

The value is read when run is called, so changing it later does not affect a thread that is already going. The property comment has to say this, and also that the job may be cut short. A test can have the supplied method record Thread.CurrentThread.IsBackground and check for false by default and true once the property is set. It should also check that the apartment state is STA in both cases.

@@ -18,6 +18,19 @@
         private SensorModel.DelegateBoolArg m_reportComplete;
         private ReportErrorDelegate m_reportError;
         private Dispatcher m_dispatcher;
+        private bool m_runAsBackground = false;
+
+        /// <summary>
+        /// When true, a job that is still running does not keep the process alive after the
+        /// application has closed; the job is then cut off wherever it is. The default, false,
+        /// lets the job finish before the process ends. The value is read when run is called, so
+        /// a change does not affect a job that has already started.
+        /// </summary>
+        public bool RunAsBackground
+        {
+            get { return m_runAsBackground; }
+            set { m_runAsBackground = value; }
+        }
 
         public ThreadExecution(Dispatcher dispatcher, ExecutionDelegate executeMethod, SensorModel.DelegateBoolArg reportCompleteCallBack, ReportErrorDelegate errorDel)
         {
@@ -49,6 +62,10 @@
             // The apartment state must be set before Start; STA allows components that need a
             // single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A foreground thread keeps the process alive until the job returns. A background
+            // thread is stopped when the process exits, without running its finally blocks, so
+            // the caller has to ask for it.
+            thread.IsBackground = m_runAsBackground;
             thread.Start();
         }
 
